On takeoff the aircraft is set down by measuring one landing-gear wheel only, with local offsets treated as heights straight below the root and a single ground reading taken under the root. If another wheel hangs lower, the gear sits under an extra parent, or the ground is uneven, wheels start the flight sunk into the runway or floating above it. Placement should take all gear wheels and the ground beneath each into account, so that none starts underground. Free-flight and mission takeoffs should share one starting pose. Gear without any wheel collider should leave the height alone.

The takeoff part of Start does its ground placement with one subtraction. It casts a ray down from the root, takes the hit distance as the height, adds the local y of LandingGearTr[0] and of its first WheelCollider, subtracts the radius, and lowers the root by the sum. That is right only for one wheel, directly under a level, unscaled root, on ground that is flat between root and wheel.

The simplest failure is a gear whose wheels are not equally low. Take the root 3 above a level runway, with the first pivot at y -1.5, its collider at -0.2 and a radius of 0.5. The wheel bottom is 2.2 below the root, so the present code lowers the aircraft by 0.8 and that wheel touches. Now give the same aircraft a second pivot at -1.8 with a collider at -0.2 and a radius of 0.6. That bottom is 2.6 below the root, only 0.4 above the runway, and the same 0.8 drop leaves it 0.4 underground. A collider that starts inside the ground is likely to be pushed out hard by the physics engine.

With every wheel measured, the two gaps are 0.8 and 0.4, and the smaller one is the distance the aircraft can drop. The lower wheel touches and the other is left 0.4 above the runway, which the suspension or the aircraft's weight can settle. Taking the minimum is the only choice that never sinks a wheel; an average or a maximum would bury at least one of them in this example.

The second cause is the use of localPosition. It is relative to the immediate parent, so if the pivot sits under a gear node that is itself 0.4 below the root, that 0.4 never enters the sum. The real bottom is then 2.6 below the root while the code still works with 2.2. World positions cover any depth of nesting, and they also cover the runway marker's rotation, which is copied to the root and may include pitch.

For each wheel I therefore take the collider's centre in world space and go down by the radius. The radius is a local value, so I multiply it by the world scale along y. The collider's own center offset is included too, which the present sum ignores. For an unscaled collider with a zero centre, directly under a level and unscaled root, this gives the same bottom as today. I leave suspension travel out, as the present code does, because adding it would raise the starting height of every aircraft for a reason unrelated to this problem.

The third cause is that the ground is read once, under the root. Suppose the first aircraft stands level and the ground under its only wheel is 0.5 higher than under the root. Today it still drops 0.8 and the wheel goes 0.5 into the ground. Reading the ground under the wheel itself gives a gap of 0.3, and the wheel comes to rest on the surface.

Where those rays begin matters. Starting at the wheel bottom would miss the ground whenever the wheel is already below it, and raising the aircraft in that case is something the present formula can do and must keep doing. Starting at the root's world height works for a level aircraft, but on a pitched one a wheel far ahead of the root could have ground above that height. So I start each ray straight above the wheel at the height of the root's own horizontal plane, which tilts with the aircraft. For a level aircraft that is exactly the root height used now.

Rays above the wheels are more likely than a ray from the root to meet the aircraft's own colliders, such as a wing or gear leg on layer 0. A single Physics.Raycast would report that part as the ground. I use RaycastAll on the same layer mask, skip any collider that belongs to this transform or its children, and keep the nearest of the rest. RaycastAll promises no order, so the nearest has to be picked by distance. The mask value stays 1; it only gets a name.

When the present ray hits nothing, the ground is taken to lie at y = 0. I keep that, but only when no wheel finds ground at all. If one wheel overhangs an edge and its ray misses, mixing in y = 0 for it could pull the result far off: with a runway at y = -5, the missed wheel would report a negative gap and lift the whole aircraft. Two running minima, one for real hits and one against y = 0, keep the cases apart. With the root at y = 3, one wheel 2.2 below it and no ground anywhere, the result is 0.8, as it is today.

A gear with no WheelCollider currently fails on a null collider inside the coroutine, and an empty LandingGearTr fails on its first index. With nothing to measure, the drop is 0 and the aircraft keeps the height given by the runway marker and the PlaneInfo height. The coroutine then goes on to restore the trail times, which the exception would have prevented.

The starting pose itself is written twice, once for free flight and once for missions, with identical lines. Since the ground search begins from that pose, the two must not drift apart, so both branches should call one private method. Position and rotation stay exactly as they are.

I considered keeping the single root ray and only looping over the wheels. That is smaller, but it leaves the uneven-ground case broken. I also considered tilting the aircraft until several wheels touch. That would override the rotation taken from the marker, and physics can probably do that settling itself, so I keep the correction vertical.

The timing does not need to change. The correction still happens at the same point in the coroutine, while the trail times are negative, and the frame wait after it remains. The mission code that calls InitSplineStartPosition is not affected, because that method is left as it is. One thing still to be checked in the scenes is whether trigger volumes on layer 0 lie over the runway away from the root: a ray can report them under some physics settings, just as today's root ray can.

A play-mode test should pin the examples down: a single wheel dropping 0.8, the two-wheel gear dropping 0.4, a gear under a lowered parent, and raised ground under a wheel giving 0.3. It should also cover a wheel that starts below the surface and is lifted, an own collider on layer 0 between the ray start and the wheel, one wheel without ground beside another with it, no ground at all, and a gear without wheel colliders that stays at its height.

@@ -4,8 +4,9 @@
  * null, and places the two trail anchors as mirror images across the local x axis. Start is a
  * coroutine that Unity runs after Awake. It picks the world pose: the takeoff runway, a random
  * point in the air for free flight, a per-mission approach to the landing runway, or the start of
- * g.spline. For takeoffs it then lowers the aircraft until its first landing-gear wheel rests on
- * the ground, and it ends by calling g.flight_mgr.InitAltitudeSoundPlayed a few frames later.
+ * g.spline. For takeoffs it then measures every landing-gear wheel against the ground under it and
+ * shifts the aircraft vertically until the first of them touches, so no wheel starts below the
+ * ground. It ends by calling g.flight_mgr.InitAltitudeSoundPlayed a few frames later.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,12 @@
         /// </summary>
         public Transform[] trails;
 
+        /// <summary>
+        /// Layer mask of the colliders that count as ground for the takeoff placement: bit 0, which
+        /// is layer 0 only.
+        /// </summary>
+        private const int GroundLayerMask = 1;
+
 
         /// <summary>
         /// The model is chosen and instantiated here, before Start, so its AeroplaneAnimator and
@@ -80,24 +87,10 @@
                     tr.time = -1;
                 }
 
-                // The first entry of LandingGearTr is the only wheel measured, and the whole
-                // aircraft is shifted until that wheel touches.
-                var wheel_pivot = ani.LandingGearTr[0];
-                var ray = new Ray(transform.position, Vector3.down);
-                RaycastHit hit;
-                // The downward ray tests layer mask 1, which is layer 0 only, with no distance
-                // limit. On a hit, the height is the distance to that surface. With no hit,
-                // transform.position.y is used, which treats the ground as lying at y = 0.
-                var above_ground_level = Physics.Raycast(ray, out hit, Mathf.Infinity, 1) ? hit.distance : transform.position.y;
-                var wheel_collider = wheel_pivot.GetComponentInChildren<WheelCollider>();
-                // Lowers the root by the height plus the pivot's and collider's local y offsets
-                // minus the wheel radius, which puts the wheel bottom on the hit point. Example:
-                // height 3, pivot y -1.5, collider y -0.2, radius 0.5. The wheel bottom sits 2.2
-                // below the root and the ground 3 below, so the root moves down 3 - 1.5 - 0.2 -
-                // 0.5 = 0.8. A negative result raises the aircraft instead. The local offsets are
-                // read as distances straight down from the root.
-                transform.position -= Vector3.up * (above_ground_level + wheel_pivot.localPosition.y
-                                                    + wheel_collider.transform.localPosition.y - wheel_collider.radius);
+                // The whole aircraft is shifted by the smallest gap between a wheel and the ground
+                // under it, so that wheel touches and no other wheel ends up below the ground. A
+                // negative gap raises the aircraft instead.
+                transform.position -= Vector3.up * getGearClearance(ani);
                 // One frame passes after the move while the trail time is still negative.
                 yield return null;
 
@@ -113,6 +106,85 @@
             // takeoff.
             yield return null;
             g.flight_mgr.InitAltitudeSoundPlayed();
+        }
+
+
+        /// <summary>
+        /// Returns how far the aircraft can move straight down before the first of its landing-gear
+        /// wheels touches the ground. The result is negative when a wheel is already below the
+        /// ground, and 0 when the gear has no WheelCollider, which leaves the height unchanged.
+        /// </summary>
+        private float getGearClearance(AeroplaneAnimator ani)
+        {
+            var clearance = Mathf.Infinity;
+            // The same minimum, but measured against a ground at y = 0.
+            var flat_clearance = Mathf.Infinity;
+
+            foreach (var wheel_pivot in ani.LandingGearTr)
+            {
+                foreach (var wheel in wheel_pivot.GetComponentsInChildren<WheelCollider>())
+                {
+                    // Example: wheel bottoms 2.2 and 2.6 below a root that is 3 above level ground
+                    // leave gaps of 0.8 and 0.4, so the aircraft may drop 0.4.
+                    var bottom = getWheelBottom(wheel);
+                    flat_clearance = Mathf.Min(flat_clearance, bottom.y);
+
+                    float ground_height;
+                    if (findGroundHeight(bottom, out ground_height)) {
+                        clearance = Mathf.Min(clearance, bottom.y - ground_height);
+                    }
+                }
+            }
+
+            // A wheel without ground under it is ignored as long as another wheel has some. Only
+            // when no wheel finds ground is the ground treated as lying at y = 0.
+            if (float.IsInfinity(clearance)) {
+                clearance = flat_clearance;
+            }
+
+            return float.IsInfinity(clearance) ? 0f : clearance;
+        }
+
+
+        /// <summary>
+        /// Returns the lowest point of the wheel in world space, without suspension travel. The
+        /// radius is a local value, so it is scaled along with the wheel.
+        /// </summary>
+        private static Vector3 getWheelBottom(WheelCollider wheel)
+        {
+            var tr = wheel.transform;
+            var radius = wheel.radius * Mathf.Abs(tr.lossyScale.y);
+            return tr.TransformPoint(wheel.center) + Vector3.down * radius;
+        }
+
+
+        /// <summary>
+        /// Finds the world height of the ground straight below or above the given wheel point.
+        /// Returns false when there is no ground under the aircraft at that place.
+        /// </summary>
+        private bool findGroundHeight(Vector3 point, out float ground_height)
+        {
+            // The ray starts on the root's own horizontal plane, which tilts with the aircraft.
+            // The ground is therefore also found when the wheel itself is already below it.
+            var local = transform.InverseTransformPoint(point);
+            local.y = 0f;
+            var origin = new Vector3(point.x, transform.TransformPoint(local).y, point.z);
+
+            ground_height = 0f;
+            var nearest = Mathf.Infinity;
+            // RaycastAll returns its hits in no particular order, so the nearest is picked here.
+            foreach (var hit in Physics.RaycastAll(origin, Vector3.down, Mathf.Infinity, GroundLayerMask))
+            {
+                // The aircraft's own colliders, such as a wing above the wheel, are not ground.
+                if (hit.distance >= nearest || hit.collider.transform.IsChildOf(transform)) {
+                    continue;
+                }
+
+                nearest = hit.distance;
+                ground_height = hit.point.y;
+            }
+
+            return !float.IsInfinity(nearest);
         }
 
 
@@ -153,11 +225,7 @@
             {
                 if (FlightManager.IsTakeOff())
                 {
-                    // Places the root above the runway marker by the model's height from PlaneInfo
-                    // and copies the marker's rotation. Start's takeoff branch later corrects the
-                    // height against the actual ground.
-                    transform.position = g.tr_runway_takeoff.position + Vector3.up * g.gl.PlaneInfo[g.gl.SelectedPlaneModel].height;
-                    transform.rotation = g.tr_runway_takeoff.rotation;
+                    initTakeOffPosition();
                 }
                 else
                 {
@@ -198,8 +266,7 @@
                 // A mission takeoff uses the same placement as a free-flight takeoff.
                 if (FlightManager.IsTakeOff())
                 {
-                    transform.position = g.tr_runway_takeoff.position + Vector3.up * g.gl.PlaneInfo[g.gl.SelectedPlaneModel].height;
-                    transform.rotation = g.tr_runway_takeoff.rotation;
+                    initTakeOffPosition();
                 }
                 else if (FlightManager.IsLanding())
                 {
@@ -230,6 +297,17 @@
         }
 
         /// <summary>
+        /// Places the root above the takeoff runway marker by the model's height from PlaneInfo and
+        /// copies the marker's rotation. Start's takeoff branch later corrects the height against
+        /// the actual ground under the wheels and keeps the rotation.
+        /// </summary>
+        private void initTakeOffPosition()
+        {
+            transform.position = g.tr_runway_takeoff.position + Vector3.up * g.gl.PlaneInfo[g.gl.SelectedPlaneModel].height;
+            transform.rotation = g.tr_runway_takeoff.rotation;
+        }
+
+        /// <summary>
         /// Puts the aircraft at parameter 0 of g.spline, facing along the path's direction there.
         /// LookRotation uses world up, so roll is 0. The method requires g.spline to be set.
         /// </summary>
